The screen tests pin down only one half of how the totals strip treats 单据数量. On the sales order they check that it is left out. On the storage out bill, which does have that quantity, they compare its caption with the grid's and nothing more, so the total could be hidden or covered and the tests would still pass. The out bill test should also require that 总数量 and 单据数量 are both visible on the opened screen, with the caption, and that neither lies over the other. Every check made today must stay, and a failure should say which part is wrong.

The class summary promises that the strip has its 单据数量 only where the screen shows it. That sentence has two sides: a bill without the quantity leaves it out, and a bill with it puts it in front of the user. The sales order test covers the first side, asserting that xfPanelTotalQuantity is visible and xfPanelTotalVirtualQuantity is not. The out bill test is where the second side belongs, and there the only assertion compares the header of the virtualQuantity column with the Text of xfLblTotalVirtualQuantity.

That comparison cannot notice a missing total. A WinForms control returns its Text whether or not it is visible, and the out bill test only calls Init before reading it. Suppose the framework stops showing the panel on CK_StorageOutBillView: the header is 单据数量, the label's Text is still 单据数量, Assert.Equal is satisfied and the test passes while the user sees no such total. With the new checks the same state stops at the assertion on xfPanelTotalVirtualQuantity.Visible, with the message "单据数量 hidden".

I can't just add a Visible assertion to the test as it stands. Control.Visible answers true only when the control and all of its parents are visible, and a form that has been through Init alone has probably not been shown. The assertion would then fail on a correct screen. The sales order test already deals with this by calling Init, then Show, then Application.DoEvents, before it looks up ucBillQtyMoney1. The out bill needs the same sequence, so I move it into a small static helper, ShownStrip, which both tests call. Its comment records why the form has to be shown, because the reason is easy to lose and the opposite mistake is quiet: on an unshown form, an assertion that something is not visible always passes.

I consider checking the Visible flags inside the caption test without a helper, by repeating the two extra calls there. That works, but it leaves two copies of a sequence whose order matters. I also consider a separate test for visibility. It would open the same bill a second time to look at the same strip, and the caption is only worth comparing if the user can read it, so the checks fit together in one test. The caption comparison stays first and unchanged, so a wrong caption is still reported exactly as before.

Visibility alone still leaves a gap: two panels can both be visible with one drawn over the other. The InPanel helper already converts a control's bounds into the coordinates of a containing control by walking up its parents, and the strip can serve as that container. Say 总数量 occupies x 0 to 120 and 单据数量 starts at x 60 on the same row: IntersectsWith returns true and the test fails with "单据数量 on 总数量". If 单据数量 starts at x 120, the rectangles only touch, IntersectsWith returns false and the check passes. Panels laid edge to edge are therefore fine.

I also assert that xfLblTotalVirtualQuantity itself is visible. A panel can be shown while its label is switched off, and the user would then see a number without a name. The panel is asserted first, so a hidden panel is reported as such, and the caption message appears only when the label alone is at fault.

For the sales order nothing changes in what is checked. The calls run in the same order through the helper and both of its assertions stay as they are. The assertion that 总数量 is visible keeps its second use there: it proves the form really is on screen, so the False for 单据数量 means something.

One thing still has to be checked by running it: the out bill now goes through Show, which probably runs its load handling against the test account, as the sales order does. The view is still disposed by the test that opened it, since the helper only receives it and returns the strip. I also reword the summary so that it states both sides of the rule.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Parts the framework shows on the screens: the flow card's 单据处理 (its items added in its Init), the 已审核 stamp off the
-    /// title of a bill whose designer gives it no place, the totals strip's caption as the grid's (and its 单据数量 only where the
-    /// screen shows it), and 注册软件's buttons.
+    /// title of a bill whose designer gives it no place, the totals strip's caption as the grid's (and its 单据数量 beside the 总数量
+    /// on a bill that has one, left out on a bill that has none), and 注册软件's buttons.
     /// </summary>
     [Collection("SysParameter")]
     public class ScreensShowTheirPartsTests : IClassFixture<ScreenAccount>
@@ -41,6 +41,18 @@
             return r;
         }
 
+        /// <summary>
+        /// The totals strip of a screen opened as the user opens it. The form has to be shown: until then Visible is false for
+        /// every control on it, whatever the screen has set.
+        /// </summary>
+        static UCBillQtyMoney ShownStrip(EditBaseForm view)
+        {
+            view.Init();
+            view.Show();
+            Application.DoEvents();
+            return (UCBillQtyMoney)view.Controls.Find("ucBillQtyMoney1", true)[0];
+        }
+
         [Theory]
         [InlineData("MELVIMEX.CW.View", "MELVIMEX.CW.View.View.CW_PaymentView")]   // 采购付款单
         [InlineData("MELVIMEX.FA.View", "MELVIMEX.FA.View.View.FA_AssetServiceView")] // 资产维修单
@@ -66,11 +78,20 @@
             var view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_StorageOutBillView");
             try
             {
-                view.Init();
+                UCBillQtyMoney strip = ShownStrip(view);
                 var grid = (DataGridView)view.Controls.Find("xfdgCK_StorageOutBillDtl", true)[0];
-                var strip = (UCBillQtyMoney)view.Controls.Find("ucBillQtyMoney1", true)[0];
 
                 Assert.Equal(grid.Columns["virtualQuantity"].HeaderText, strip.xfLblTotalVirtualQuantity.Text);
+
+                // a hidden label keeps its Text: the total has to be there to be read as well
+                Assert.True(strip.xfPanelTotalQuantity.Visible, "总数量 hidden");
+                Assert.True(strip.xfPanelTotalVirtualQuantity.Visible, "单据数量 hidden");
+                Assert.True(strip.xfLblTotalVirtualQuantity.Visible, "单据数量 without its caption");
+
+                // and each of the two in a place of its own
+                Rectangle total = InPanel(strip.xfPanelTotalQuantity, strip);
+                Rectangle billTotal = InPanel(strip.xfPanelTotalVirtualQuantity, strip);
+                Assert.False(billTotal.IntersectsWith(total), "单据数量 on 总数量");
             }
             finally
             {
@@ -85,10 +106,7 @@
             var view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesOrderView");
             try
             {
-                view.Init();
-                view.Show();
-                Application.DoEvents();
-                var strip = (UCBillQtyMoney)view.Controls.Find("ucBillQtyMoney1", true)[0];
+                UCBillQtyMoney strip = ShownStrip(view);
 
                 Assert.True(strip.xfPanelTotalQuantity.Visible, "总数量 hidden");
                 Assert.False(strip.xfPanelTotalVirtualQuantity.Visible, "单据数量 shown");
